An In filter expands a multi-value parameter into its selected items only when that parameter is the filter's single value. If the filter also lists a constant or a second parameter, the selection is treated as one piece of text and its items never match. Every multi-value parameter in an In filter should count item by item, whatever stands beside it. Parameters with nothing selected should add no value, and a filter left without values should not restrict, as already happens with a lone parameter. Other operators and single-value filters must behave as now.

The expansion of a multi-value parameter is tied to the shape of the whole filter. The condition demands the In operator and filter.FilterValues.Count == 1, looks only at filter.FilterValues[0], and records success in the expanded flag. With two or more values the flag stays false, so every value goes through AddFilterQuery, where parameter references are replaced as text. That suits a scalar, but for an object array the text is probably just its ToString, System.Object[], which no real record is likely to hold.

Take an In filter with two values: a reference to a parameter holding {"A", null, "B"}, and the constant C. Today the count is 2, nothing is expanded, and the filter ends up with at most two values: one for the whole array, probably that useless type name, and C. Records with A or B are then silently left out. With the decision made per value, the same filter yields A, B and C. If the parameter stands alone, the result is A and B both now and afterwards, because the same test and the same AddRange call apply to it.

The cause is that a question about one value is asked once for the filter. So I make the loop over filter.FilterValues the outer structure and ask inside it whether this value is a Parameters call holding an object array. If it is, its items are added and the loop continues; otherwise the value takes the textual route through AddFilterQuery. The expanded flag then has no purpose. I could teach AddFilterQuery about arrays instead, but it returns a single ExpressionInfo for each value, so it is the wrong place to turn one value into several. Merely relaxing the count check would not do either, since the first block reads only index 0 and the flag would skip the remaining values.

Order is kept: items appear where their parameter stood in the filter. Null items are still skipped, so an empty or all-null array adds nothing while its neighbours still count. One consequence is worth stating: if every value of an In filter is such an array, no values remain and the filter is dropped, so it does not restrict the records. That is what a lone empty selection already leads to, and I want the two cases to agree. The In check stays in the condition, so arrays under other operators keep their textual treatment; a comparison that expects one operand should not suddenly receive several.

A test should pin down the mixed case above with A, B and C as the outcome, two multi-value parameters side by side, and an empty selection next to a constant, where only the constant restricts. It should also cover the lone parameter and a filter of plain constants, to show that neither moves. The comments describing the single-value rule become false and need rewording along with the code.

@@ -107,37 +107,30 @@
             var func = (FilterOperator)Enum.Parse(typeof(FilterOperator), filter.Operator.ToString());
 
             var filterValues = new List<ExpressionInfo>();
-            var expanded = false;
-            // An In filter whose only value is a Parameters call with one argument naming a
-            // parameter that holds an object array is expanded into one value per array item. For
-            // example, {"A", null, "B"} gives two values, A and B.
-            if (filter.Operator == PageReportModel.FilterOperator.In && filter.FilterValues.Count == 1)
+            foreach (var filterValue in filter.FilterValues)
             {
-                var filterValue0 = filter.FilterValues[0] as IdentifierExpressionInfo;
-                if (filterValue0 != null && filterValue0.Qualifier is FunctionExpressionInfo function && function.Arguments.Length == 1 &&
+                // Any value of an In filter that is a Parameters call with one argument naming a
+                // parameter that holds an object array is expanded in place into one value per array
+                // item. For example, {"A", null, "B"} next to "C" gives three values, A, B and C.
+                if (filter.Operator == PageReportModel.FilterOperator.In && filterValue is IdentifierExpressionInfo reference &&
+                    reference.Qualifier is FunctionExpressionInfo function && function.Arguments.Length == 1 &&
                     function.Qualifier is IdentifierExpressionInfo identifier && identifier.Identifier == "Parameters"
                     && parameterValues.TryGetValue(function.Arguments[0].ToString(), out var value) && value is object[] checkedItems)
                 {
                     // Null items are skipped, and each remaining item is parsed from its ToString
                     // text.
                     filterValues.AddRange(checkedItems.Where(x => x != null).Select(x => ExpressionInfo.FromString(x.ToString())));
-                    expanded = true;
+                    continue;
                 }
-            }
 
-            // Without expansion, parameter references are replaced textually, and values whose
-            // expression ends up empty are dropped.
-            if (!expanded)
-            {
-                foreach (var filterValue in filter.FilterValues)
-                {
-                    //A filter value can have a valid expression in some cases. Filters may have parameter replaced with its values.
-                    var filterQuery = AddFilterQuery(filterValue, parameterValues);
+                // In any other value, parameter references are replaced textually, and the value is
+                // dropped if its expression ends up empty.
+                //A filter value can have a valid expression in some cases. Filters may have parameter replaced with its values.
+                var filterQuery = AddFilterQuery(filterValue, parameterValues);
 
-                    //Use only the filter value which has a valid query.
-                    if (!string.IsNullOrEmpty(filterQuery.Expression))
-                        filterValues.Add(filterQuery);
-                }
+                //Use only the filter value which has a valid query.
+                if (!string.IsNullOrEmpty(filterQuery.Expression))
+                    filterValues.Add(filterQuery);
             }
 
             // A filter with no usable values is dropped entirely, so it does not restrict the
